When one of the two risk calculations fails or comes back covering different ages than the other, the results window and its report misrepresent it. The chart's axis labels are taken only from the average set, so a failed average calculation leaves the calculated line with no labels. The text report lists only the calculated set's ages, prints "0.000 %" as the average risk where none exists, and drops every age if the full calculation failed. Labels should cover all ages, and the report should show "N/A" for missing values and say plainly when there are no per-age results.

The view model runs two calculations in its constructor, one on the full variables and one on a baseline carrying only the age, and catches each separately. A failure leaves a plain `new ResultSet()`, which reads as empty. The headline properties already cope with that: anything not above zero shows "N/A". The per-age outputs do not cope, and they are the part I want to fix.

`Labels` builds its list from `_averageResultSet.ResultItems` alone, ordered by age. Its own comment admits that the labels and the calculated line only stay aligned when both sets hold the same ages. When the average calculation throws, that set is empty and `Labels` is an empty list. The "Calculated Risk" series still has a point for every age, but none of them gets a label. The same gap appears in a milder form whenever the two sets differ by a few ages.

The report has the opposite bias. The age section in `GetResultText` loops over `RiskBox`, which is driven by the calculated set's ages. It fills `AverageRisk` from a linear search in the average set and falls back to `?? 0`. So when the average calculation failed, every line reads like "Age: 45 Age Risk: 1.234 % Average Risk: 0.000 %", which presents a zero baseline as a real figure. When the full calculation failed instead, `RiskBox` is empty and the report has no age lines at all, even though the baseline risks exist. If both failed, the report ends after the second separator with nothing to say why.

For the labels, I take the union of ages from both sets, order it and format each with the same `ToString()` the current code uses. When both sets hold the same ages, the result is identical to today's list, so the normal case keeps its behaviour. `Union` also drops duplicate ages. Duplicates would only have produced repeated labels anyway, and I expect each age to appear once per set.

I considered filling in the missing side in the constructor, for example by copying the calculated ages into the average set with zero risks. That would hide the failure even further and would also feed zeros into the chart and the table. Keeping the sets honest and handling the gap at the point of display is safer.

The on-screen table stays as it is. `RiskBox` fills a `CalculatedViewResultBoxModel` whose `AverageRisk` is a number, and showing "N/A" there would mean changing that model, which other files probably bind against. I leave that property and its `?? 0` fallback alone. I only extend its comment so that it says the report treats a missing age differently.

For the report, I stop going through `RiskBox` and build the age list the same way as the labels: the union of both sets' ages, in order. For each age I look up the item in each set with `FirstOrDefault`. A small private helper then formats the item's `ImputedRisk` with "P3", or returns "N/A" when there is no item. The helper sits next to `GetStringValue`, which already does the same kind of null-to-text mapping for the input echo. It keeps the current culture, as the existing report lines and headline properties do. The line layout "Age: … Age Risk: … Average Risk: …" stays character for character. The age itself is still printed through interpolation of the same `Age` value, so a line for an age present in both sets reads exactly as before.

Here is one example. The full calculation gives ages 45 and 50, and the average calculation throws. Today `Labels` is empty, and the report prints "Age: 45 Age Risk: 1.234 % Average Risk: 0.000 %" and the same for 50. With the new lines, `Labels` is ["45", "50"] and the report prints "Age: 45 Age Risk: 1.234 % Average Risk: N/A". In the reverse case, where the full calculation throws and the average gives those two ages, today's report has no age lines. The new report prints "Age: 45 Age Risk: N/A Average Risk: 0.987 %" (using whatever the average value is), and the labels are unchanged from today.

If both sets are empty, the union is empty. I append a single sentence stating that no per-age risks were calculated, so the report no longer trails off after a separator. I materialise the ages with `ToList()` so that the emptiness check and the loop don't enumerate the query twice. Each lookup stays a linear search, as `RiskBox` already does. The number of ages is small, so I don't build dictionaries.

There are a couple of edge cases. If the calculated set ever held the same age twice, the old report printed two lines and the new one prints one, using the first match. I accept that, since a per-age table with repeated ages would be a calculation fault rather than something to echo. Ages only in the average set now appear in the report, positioned by order among the calculated ones. NaN risks are not specially handled; they would format as before.

The comments need updating too. The field comment on `_averageResultSet` says it supplies the axis labels, so it has to say the labels now merge both sets. The `Labels` summary and the `GetResultText` summary both describe the old behaviour and need rewriting. The `RiskBox` comment gets the note about the report.

A test should build the view model with a calculator outcome where one set is empty and check the following. `Labels` lists the other set's ages. The report's age lines show "N/A" on the missing side. Those lines are unchanged when both sets match, and the fallback sentence appears when both are empty.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly ResultSet _resultSet;
         /// <summary>
-        /// Filled from a calculation given only the input age; it supplies the comparison line, the
-        /// axis labels and the average columns.
+        /// Filled from a calculation given only the input age; it supplies the comparison line and
+        /// the average columns, and its ages join the calculated set's ages on the axis labels.
         /// </summary>
         private readonly ResultSet _averageResultSet;
         /// <summary>
@@ -224,12 +224,19 @@
         }
 
         /// <summary>
-        /// The labels come from the average set, not the calculated one, so the two stay aligned
-        /// only when both sets hold the same ages.
+        /// The labels cover every age found in either set, each once and in order, so an age that
+        /// only one set holds, as when the other calculation failed, still gets a label.
         /// </summary>
         public List<string> Labels
         {
-            get { return _averageResultSet.ResultItems.OrderBy(x => x.Age).Select(x => x.Age.ToString()).ToList(); }
+            get
+            {
+                return _resultSet.ResultItems.Select(x => x.Age)
+                    .Union(_averageResultSet.ResultItems.Select(x => x.Age))
+                    .OrderBy(x => x)
+                    .Select(x => x.ToString())
+                    .ToList();
+            }
         }
 
         public Func<double, string> YFormatter
@@ -264,7 +271,8 @@
 
                 foreach (var risk in risks)
                 {
-                    // An age that the average set lacks, as when its calculation failed, gives 0.
+                    // An age that the average set lacks, as when its calculation failed, gives 0
+                    // here; the text report prints "N/A" for such an age instead.
                     risk.AverageRisk = _averageResultSet.ResultItems.FirstOrDefault(x => x.Age == risk.Age)?.ImputedRisk ?? 0;
                 }
 
@@ -313,8 +321,9 @@
 
         /// <summary>
         /// The report has three parts: the input echo, the headline risks for both sets, then one
-        /// line per age. Those age lines come from RiskBox, so they follow the calculated set's
-        /// ages and show 0 where the average set has no matching age.
+        /// line per age. The age lines cover every age found in either set, in order, and show
+        /// "N/A" on the side whose set has no item for that age; with no ages at all a single
+        /// sentence says so.
         /// </summary>
         private string GetResultText()
         {
@@ -339,14 +348,35 @@
             result.AppendLine("---------------------------------------------------------");
             result.AppendLine();
 
-            foreach (var risk in RiskBox)
-            {
-                // The P3 formats here use the current culture, the same as the headline
-                // properties.
-                result.AppendLine($"Age: {risk.Age} Age Risk: {risk.CalculatedRisk:P3} Average Risk: {risk.AverageRisk:P3}");
+            var ages = _resultSet.ResultItems.Select(x => x.Age)
+                .Union(_averageResultSet.ResultItems.Select(x => x.Age))
+                .OrderBy(x => x)
+                .ToList();
+
+            if (ages.Count == 0)
+            {
+                result.AppendLine("No per-age risks were calculated.");
+            }
+
+            foreach (var age in ages)
+            {
+                var calculatedRisk = _resultSet.ResultItems.FirstOrDefault(x => x.Age == age);
+                var averageRisk = _averageResultSet.ResultItems.FirstOrDefault(x => x.Age == age);
+
+                result.AppendLine($"Age: {age} Age Risk: {GetRiskText(calculatedRisk)} Average Risk: {GetRiskText(averageRisk)}");
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats one per-age risk for the report. A missing item, meaning that set has no result
+        /// for the age, gives "N/A" rather than a zero that would read like a real risk. The P3
+        /// format uses the current culture, the same as the headline properties.
+        /// </summary>
+        private string GetRiskText(RiskResultItem item)
+        {
+            return item != null ? item.ImputedRisk.ToString("P3") : "N/A";
         }
 
         /// <summary>
